A connection started from the command line gets one try. If the monitor is still powering up, the user gets a warning and an unattended start stalls on it. Please add `-retry <count>`, which repeats a failed command-line connection that many times before warning, and `-retrywait <milliseconds>` for the pause between tries, 2000 if not given. The window title should show which retry is pending or running. Pressing quick connect, a failed manual attempt or closing the window ends the retries. Without `-retry` there is one attempt and then the warning, and the attempt must not start again while that warning is open.

The connection chosen on the command line ends up in `del`, and a Windows Forms timer with an interval of 50 calls it once the message loop is running. After that, nothing remembers that the attempt came from the command line. When the control reports null to `ConnectionDoneCallbackFunction`, the comment there says what happens: the user gets a warning and the form stays open. That suits someone sitting at the screen, but not a shortcut or a scheduled start that launches the program while the monitor is still coming up.

The need is therefore a second chance that belongs to the startup connection only. A user who picks a connection by hand and sees it fail should still be told at once. So the callback has to know whether a null answers the attempt the command line started or one the user started. Today it has only the null to go on, which is why a count alone would not be enough.

I keep a small amount of state on the form: the timer, a flag that says a startup attempt is running, the number of retries asked for, the number already used, the wait, and the plain title. The tick sets the flag just before it calls `del`. The callback asks `RetryStartupConnection` what to do with a null. It returns true only when the flag is set and retries remain, and in that case the callback returns before it reaches the warning.

The obvious alternative is a loop inside the tick that calls `del` until something connects. I reject it for two reasons. The connect calls return nothing to that code, since the result only comes back through the callback. And a loop with a pause in it would hold the UI thread, so the window would freeze and the user could neither close it nor choose something else. Restarting the timer leaves the message loop free between attempts.

The present tick has a weakness that matters here. It calls `del` first and disposes the timer afterwards. If the attempt fails before `del` returns, which is probably the case for quick connect because its comment says it runs on the UI thread, the warning opens while the timer is still live. A message box pumps messages, so the timer can tick again and start the same connection behind the box. I stop the timer before calling `del`, which keeps one attempt to one attempt with or without the new options.

Stopping first also makes the retry safe when the callback arrives synchronously. `RetryStartupConnection` then runs inside the tick, sets the new interval and starts the timer, and nothing after `del` in the tick undoes that. If the callback comes later, from the message loop, the same calls work just as well. The callback closes the form directly, so it is probably always raised on the UI thread. I should still confirm that in the control, because a Windows Forms timer must be started there.

Take `-usb -retry 3 -retrywait 5000`. Under the present lines the two new words mean nothing: the timer fires after about 50 milliseconds, the connection is tried, and a null leads to the warning. Under the new lines the first null appends " (retry 1 of 3)" to the title and sets the interval to 5000. Two more failures move that to 2 and 3. The null after the third retry finds 3 used out of 3, puts the plain title back and lets the warning through. That makes four attempts in all.

Take plain `-usb` as the second case. The retry count is 0, so the first null finds 0 used out of 0, the timer is disposed, and the callback carries on to the warning as it does now. The title has not changed by then, so restoring it has no visible effect. The only difference from today is that the timer is no longer running while the warning is open.

Both values go through `int.Parse`, so a missing or non-numeric value throws while the options are being read, and a mistyped shortcut shows up straight away. A negative retry count needs no special handling, because 0 used is already at or above it and no retry happens. The wait does need a floor, since a timer refuses an interval below 1. `Math.Max(1, ...)` turns `-retrywait 0` into an almost immediate retry. The order of the options does not matter, because the fields are only read once a connection has failed.

Quick connect needs some care. The `-quick` option currently calls `btnQuickConnect_Click` itself, and a click by the user should now call off any pending retries. If both kept using the handler, a startup quick connect would cancel its own retries before its first result. So the button work moves into `RunQuickConnect`, which `-quick` calls directly, while the handler first ends the startup connection and then does the same work.

The control also has connect choices of its own, and the form only hears about those through the callback. If one fails while a retry is waiting, the flag is clear, so `RetryStartupConnection` disposes the timer and returns false, and the user gets the usual warning with no further attempts behind it. If one succeeds, the form closes. Should a manual attempt not block the UI thread, a pending retry could still start beside it. I accept that, because the form learns of such an attempt only when it reports.

Closing the window must end the wait too, or a tick could start a connection after `CloseExistingPort` has run. `SplashScreenConnection_FormClosed` therefore stops the startup connection before it closes the port. This covers a close by the user and the close that follows a successful connection. The program decides whether to carry on from `DidUserCloseApplication`, and the lines that set `userClosedApplication` are left alone, so it gets the same answer as before.

One assumption still has to be checked. The scheme relies on every failed attempt reporting null exactly once. If a connect path fails without calling back, no retry follows and the flag stays set, so the next manual failure would be taken for the startup one while retries remain. If a path reports null twice, the second report would end the retries early and show the warning. Neither can happen to someone who does not pass `-retry`, since with a count of 0 every null goes to the warning.

A test should pin down the counting. With a count of 2, two nulls for startup attempts are absorbed and the third reaches the warning; with a count of 0, the first one does. It should also check that a null arriving while a retry is waiting ends the sequence, and that the title returns to its plain form. The message box and the process arguments make this awkward to run unattended, so a manual pass with the monitor switched off is probably the realistic first check. The existing tests that construct the form and expect `DidUserCloseApplication` to be false are not affected.

@@ -3,7 +3,8 @@
  * connection. Init hands the control a callback, sets the title from the product version, and
  * reads command-line options that configure the control and may start a connection on a timer.
  * When the callback receives a connection, it builds a Common, passes it to the main app and
- * closes the form. If it receives null, it warns and leaves the form open. Callers then use
+ * closes the form. If it receives null, it warns and leaves the form open, unless the attempt
+ * came from the command line and -retry allows another one after a pause. Callers then use
  * DidUserCloseApplication to tell a plain close apart from a successful connection.
  */
 using System;
@@ -31,6 +32,21 @@
         private AlteLio.Dialogs.UDPTestDialog debugDialog = new AlteLio.Dialogs.UDPTestDialog();
 
 		/// <summary>
+		/// Drives the connection chosen on the command line. It is null when there is none and
+		/// once its attempts are over.
+		/// </summary>
+		private Timer startupTimer = null;
+		//true from the start of a command line attempt until its result arrives
+		private bool startupAttemptRunning = false;
+		//retries allowed by -retry, and how many of them have been used
+		private int startupRetries = 0;
+		private int startupRetriesDone = 0;
+		//milliseconds between a failure and the next attempt, set by -retrywait
+		private int startupRetryWait = 2000;
+		//window title without the retry text
+		private string startupTitle = null;
+
+		/// <summary>
 		/// Function for calling when the connection needs to be done
 		/// </summary>
 		/// <param name="newMonitorConnection"></param>
@@ -39,8 +55,15 @@
 
 			Debug.Write("ConnectionDoneCallbackFunction() STARTS\r\n");
 
-			// A null connection means the attempt failed, so the user gets a warning and the form
-			// stays open to try again.
+			// A failed command line connection is repeated without a warning while retries remain.
+			if (newMonitorConnection == null && RetryStartupConnection())
+			{
+				Debug.Write("ConnectionDoneCallbackFunction() ENDS 3\r\n");
+				return;
+			}
+
+			// A null connection here means the attempt failed for good, so the user gets a warning
+			// and the form stays open to try again.
 			if (newMonitorConnection != null)
 			{
 				//create the new Common for this connection
@@ -154,9 +177,23 @@
                     renvelinMonitorConnect1.SetMonitorType(param1);
                 }
 
+                if (command == "-retry")
+                {
+                    x++;
+                    startupRetries = int.Parse(param1);
+                }
+
+                if (command == "-retrywait")
+                {
+                    x++;
+                    // A timer refuses an interval below 1, so 0 means almost at once.
+                    startupRetryWait = Math.Max(1, int.Parse(param1));
+                }
+
                 if (command == "-quick")
                 {
-                    del = delegate() { btnQuickConnect_Click(btnQuickConnect, null); }; //e.quick connect
+                    // Not the click handler, because a click ends the command line retries.
+                    del = delegate() { RunQuickConnect(); }; //e.quick connect
                 }
                 if (command == "-offline")
                 {
@@ -184,22 +221,63 @@
             if (del != null)
             {
                 // A Windows Forms timer ticks on the UI thread only once the message loop runs, so
-                // the chosen connection starts after construction. Disposing the timer in its
-                // first tick makes it fire once.
-                Timer t = new Timer();
-                t.Interval = 50;
-                t.Tick += delegate(object s, EventArgs e)
-                {
+                // the chosen connection starts after construction. Each tick stops the timer before
+                // connecting, so it makes one attempt, even if a message box opens meanwhile.
+                // RetryStartupConnection starts the timer again when another attempt is due.
+                startupTitle = this.Text;
+                startupTimer = new Timer();
+                startupTimer.Interval = 50;
+                startupTimer.Tick += delegate(object s, EventArgs e)
+                {
+                    startupTimer.Stop();
+                    startupAttemptRunning = true;
                     del();
-                    t.Dispose();
                 };
-                t.Start();
+                startupTimer.Start();
             }
         }
 
 
 
+		/// <summary>
+		/// Schedules the command line connection again after it has failed. Returns false when no
+		/// retry is left or the failure belongs to a manual attempt, which also ends the retries.
+		/// </summary>
+		private bool RetryStartupConnection()
+		{
+			if (!startupAttemptRunning || startupRetriesDone >= startupRetries)
+			{
+				StopStartupConnection();
+				return false;
+			}
+
+			startupAttemptRunning = false;
+			startupRetriesDone++;
+			this.Text = startupTitle + " (retry " + startupRetriesDone + " of " + startupRetries + ")";
+			startupTimer.Interval = startupRetryWait;
+			startupTimer.Start();
+			return true;
+		}
+
+		private void StopStartupConnection()
+		{
+			startupAttemptRunning = false;
+			if (startupTimer != null)
+			{
+				startupTimer.Dispose();
+				startupTimer = null;
+				this.Text = startupTitle;
+			}
+		}
+
 		private void btnQuickConnect_Click(object sender, EventArgs e)
+		{
+			// The user takes over here, so no command line retry may follow.
+			StopStartupConnection();
+			RunQuickConnect();
+		}
+
+		private void RunQuickConnect()
 		{
 			// Update repaints at once, so the disabled button shows while QuickConnect runs on the
 			// UI thread. The button is enabled again when QuickConnect returns.
@@ -213,6 +291,8 @@
         #region Form Events
         private void SplashScreenConnection_FormClosed(object sender, FormClosedEventArgs e)
         {
+			// A waiting retry must not open a connection after the port has been closed.
+			StopStartupConnection();
 			this.renvelinMonitorConnect1.CloseExistingPort();
             this.userClosedApplication = true;
         }
